Commands in the launcher can only wrap synchronous delegates. The settings dialog's save command gets around this with an async lambda, which runs as fire-and-forget. While the save is in progress the command still reports that it can run, so a second click starts a second save alongside the first, and nothing can wait for the work to finish. Commands should accept task-returning work, await it, and report themselves unavailable until it completes. Existing synchronous commands, and the way their failures surface, should stay exactly as they are.

Today RelayCommand stores a single Action<object?> and a predicate, and Execute just invokes the action. CanExecute consults only the predicate, or returns true when there is none. For synchronous work that is enough, because by the time Execute returns the work is done.

The settings view model builds its save command as new RelayCommand(async () => await SaveSettingsAsync(), () => CanSave). The only overload that lambda can bind to is the Action one, so it becomes an async void delegate. Execute returns at the first await inside SaveSettingsAsync. From then on the command has no idea the save is still running, and CanExecute keeps returning whatever CanSave says.

Take a user who clicks Save twice in quick succession while CanSave is true. Under the present lines, the first click calls Execute(null), the lambda starts SaveSettingsAsync and returns at its first await, and CanExecute(null) still evaluates to true. The second click therefore starts a second SaveSettingsAsync that overlaps the first. Under the new lines, the first click marks the command as executing and raises CanExecuteChanged before awaiting, so the button greys out. If Execute is somehow called again before the task finishes, CanExecute(null) returns false and the second call is ignored. When the task completes, the flag clears, CanExecuteChanged is raised again, and CanExecute goes back to CanSave.

I am giving RelayCommand two more constructors, one taking Func<Task> and one taking Func<object?, Task>, which mirror the existing pair. I could add a separate async command class instead, but the settings view model casts its commands with "as RelayCommand" so it can call RaiseCanExecuteChanged, and a new type would silently turn those casts into null. Keeping everything in one class means that cast still works. C# overload resolution also prefers a task-returning delegate over Action when an async lambda has an inferred Task return type, so the existing save line starts using the awaited path without being touched. Method groups and lambdas that return void, such as NextBanner or the RequestClose lambda, still bind only to the Action constructors. Whether any method group passed in elsewhere actually returns Task probably has to be checked. If one does, it simply gains the new behaviour.

For an async command, the constructor points _execute at a private async void helper that awaits the public ExecuteAsync. Execute itself stays a one-liner. The async void is deliberate: an exception thrown by the awaited delegate still propagates through the synchronization context to the application's unhandled-exception path. That is exactly where the old async void lambda sent it, so failures surface in the same place as before. Discarding the task instead would turn those failures into unobserved task exceptions, which would be a silent regression.

ExecuteAsync also handles synchronous commands by calling _execute directly, so code that awaits it works for either kind. For async commands it returns early when a run is already in progress. It sets the flag and raises CanExecuteChanged before awaiting, and it clears the flag and raises again in a finally block, so a faulted or cancelled task does not leave the command stuck disabled. Both raises go through RaiseCanExecuteChanged, which already posts to the dispatcher when called off the UI thread. That matters for the second raise, which may run on a pool thread if ExecuteAsync is itself called from one.

CanExecute now requires the executing flag to be false as well as the predicate to pass. For synchronous commands the flag is never set, so their CanExecute results are unchanged. I am also exposing a read-only IsExecuting so a view model can show progress. It is always false for synchronous commands. The flag is a plain bool. Commands are normally invoked from the UI thread, so I am not making it interlocked, and the comment says where it is valid.

The file header describes RelayCommand as adapting plain delegates and says re-querying is entirely up to the caller. Both statements become incomplete, so I am rewording the header. The change also needs a using for System.Threading.Tasks.

A test should pin down several things. An async command reports CanExecute false while its task is pending and true after it completes. It does the same after the task faults. A second ExecuteAsync while one is pending does not invoke the delegate again. CanExecuteChanged fires once on entry and once on exit. A synchronous command's CanExecute still reflects only its predicate, and calling ExecuteAsync on it runs the action exactly once.

@@ -2,12 +2,15 @@
  * Supplies the change-notification and command plumbing that the launcher's view models bind
  * through. ObservableObject raises PropertyChanged, and its SetProperty helper writes a field only
  * when the value differs, reporting whether it did. RelayCommand adapts plain delegates to
- * ICommand. It leaves re-querying CanExecute to whoever calls RaiseCanExecuteChanged, which hands
- * the event to the application dispatcher when called from another thread.
+ * ICommand, and also accepts task-returning delegates, which it awaits while reporting itself
+ * unable to execute. Otherwise it leaves re-querying CanExecute to whoever calls
+ * RaiseCanExecuteChanged, which hands the event to the application dispatcher when called from
+ * another thread.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace CyteZa.Launcher.App.ViewModels
@@ -43,7 +46,9 @@
     public sealed class RelayCommand : ICommand
     {
         private readonly Action<object?> _execute;
+        private readonly Func<object?, Task>? _executeAsync;
         private readonly Predicate<object?>? _canExecute;
+        private bool _isExecuting;
 
         /// <summary>
         /// Wraps parameterless delegates so that the command parameter is ignored. A null
@@ -62,11 +67,65 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Wraps a parameterless asynchronous delegate. The returned task is awaited, and while it
+        /// runs the command reports that it cannot execute, so a second click cannot start it again.
+        /// </summary>
+        public RelayCommand(Func<Task> executeAsync, Func<bool>? canExecute = null)
+        {
+            if (executeAsync == null) throw new ArgumentNullException(nameof(executeAsync));
+            _executeAsync = _ => executeAsync();
+            _execute = ExecuteAndForget;
+            if (canExecute != null) _canExecute = _ => canExecute();
+        }
+
+        public RelayCommand(Func<object?, Task> executeAsync, Predicate<object?>? canExecute = null)
+        {
+            _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
+            _execute = ExecuteAndForget;
+            _canExecute = canExecute;
+        }
+
         public event EventHandler? CanExecuteChanged;
 
-        public bool CanExecute(object? parameter) => _canExecute == null || _canExecute(parameter);
+        /// <summary>
+        /// True while an asynchronous delegate is running; always false for synchronous commands.
+        /// Meant to be read and changed on the dispatcher thread that invokes the command.
+        /// </summary>
+        public bool IsExecuting => _isExecuting;
+
+        public bool CanExecute(object? parameter) => !_isExecuting && (_canExecute == null || _canExecute(parameter));
 
         public void Execute(object? parameter) => _execute(parameter);
+
+        /// <summary>
+        /// Runs the command and completes when its work is done. Synchronous commands run inline;
+        /// an asynchronous command that is already running ignores the call.
+        /// </summary>
+        public async Task ExecuteAsync(object? parameter)
+        {
+            if (_executeAsync == null)
+            {
+                _execute(parameter);
+                return;
+            }
+            if (_isExecuting) return;
+            _isExecuting = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                await _executeAsync(parameter);
+            }
+            finally
+            {
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        // async void on purpose: exceptions from the awaited delegate reach the dispatcher's
+        // unhandled-exception handling, as they did when callers passed async lambdas as Action.
+        private async void ExecuteAndForget(object? parameter) => await ExecuteAsync(parameter);
 
         /// <summary>
         /// Bound controls may only be touched on their dispatcher thread, so a raise from another
